Exchanging a single preset ignores its device series. When a preset of a series other than CM18 is saved as XML and imported again, it silently comes back as a CM18 preset. The save dialog also offers the firmware configuration format for such presets, although that export can only fail for them. Exported XML should keep the series through a round trip, and the dialog should offer only formats the preset supports. XML files that carry no series must still import as CM18, CM18 exports must stay as they are, and an unrecognised series should be refused rather than mislabelled.

The form handles presets that carry a device series, but two of the paths in and out of it treat every preset as if it were CM18. The clearest one is the XML import: it deserializes a bare CMFuncConf and wraps it with new CMFuncConfPreset(newCmFunc, eDevSeries.CM18). The series is a literal there, so nothing in the file being imported can influence it.

The cause sits on the export side. The XML branch serializes expFuncConf, a function configuration whose name is set from the node, and writes nothing else. The series belongs to the preset rather than to that object, so it is dropped the moment the file is written. Import has no way to recover it and falls back on an assumption that is right for one series only.

The save dialog has a related gap. GetExportFileFilter asks only whether the node is a CMFuncConfPreset and then always lists three formats, including fwcfg.zip. The firmware branch in Export accepts a preset only if its DevSeries equals eDevSeries.CM18, and its comment says any other series throws UnsupportedDevSeriesException. So the user is invited to pick a format that is already known to be impossible for that node.

Take a preset of CM18 and write the localized labels as A, B and C. The present filter is A|*.fncfg|B|*.fwcfg.zip|C|*.xml, and the new code gives exactly the same string. For a preset of another series the present filter is that same string, while the new one is A|*.fncfg|C|*.xml. Nothing is lost, because the missing entry could not have succeeded.

For the round trip, take a preset whose series is some member X of eDevSeries other than CM18. Today the XML holds the configuration alone and the import yields a preset with series CM18. With the new lines the file also holds a processing instruction, cmfuncconf-series with the value X, placed just before the root element, and the import yields a preset with series X. A CM18 preset goes through without the instruction, and its file is written by the same single Helper.Serialize call as before.

I considered putting the series into the file name, in the way fwcfg.zip uses a double extension. That breaks as soon as someone renames the file or types a plain name in the dialog, and the loss would be silent again. Rewriting the path the user chose would be worse, since it could overwrite a different file without asking.

I also considered serializing the whole preset into the XML. That is what the fncfg format is for, and it would change the root element that other readers of the XML expect. A processing instruction ahead of the root leaves the configuration itself alone. Standard XML deserializers skip such instructions on their way to the root, so an older copy of the program probably reads a marked file just as it reads one today. I still want to confirm that Helper.DeserializeFromFile behaves that way, because its implementation lives elsewhere.

Writing the mark happens after Helper.Serialize, by loading the file into an XmlDocument, inserting the instruction before DocumentElement and saving. I set PreserveWhitespace so that the layout the serializer produced is not reformatted. This relies on Helper.Serialize producing ordinary XML for this path, which is probably so given the extension and the format's purpose, but it deserves a check with a real preset. Only presets with a known series other than CM18 go through this step.

Reading happens after deserialization, so a file the helper rejects keeps failing in the same place as it does now. The reader walks the nodes up to the first element and stops there, which means the configuration body is not parsed a second time. If the strict reader raises an XmlException on something the helper tolerated, I treat the file as unmarked and it imports as CM18, as it does today. That way the extra look at the file cannot turn a working import into a failing one on those grounds.

A file whose mark names a series this build does not have needs a decision. Falling back to CM18 would recreate the mislabelling this work is meant to end, so I throw an InvalidDataException that quotes the series name and the path. I check the name with Enum.IsDefined on the string, which accepts only declared member names. Enum.TryParse would also accept a bare number and turn it into an arbitrary value. How the base form presents an exception from Import has to be checked; since Export already raises one for an unsupported series, it is probably reported to the user in a similar way.

DevSeries is nullable, so a preset may have no series at all. Such a preset gets no mark in its XML and returns as CM18, as at present, because there is nothing truthful to record. It also fails the firmware check both today and afterwards, so the dialog no longer offers it the firmware format.

To keep the dialog and the export from drifting apart, both ask the same small method, CanExportFwConf. The refusal in Export has to stay even though the dialog hides the entry, because a user can still type a name ending in fwcfg.zip by hand. One side effect is that XML becomes the second entry instead of the third for other series. The branches of Export near these lines choose by the end of the path, so the position should not matter, though I would verify that the base form does not depend on a filter index.

The comments need care as well. The summary at the top describes the XML as bare, and the import comment says the new preset is always of the CM18 series; neither would hold any longer. The fallback series gets its own constant, DefaultXmlSeries, so that the export test for whether a mark is needed and the import default for a missing mark always agree. If they differed, an unmarked file would come back with the wrong series.

Tests should pin the round trip for a series other than CM18, and that a CM18 export contains no processing instruction. An XML file without a mark must import as CM18, and one with an unknown name, or with a number in place of a name, must raise InvalidDataException. For the filter, a CM18 preset should list three formats, a preset of another series or with none should list two, and a non-preset node should still get the library entry. It is also worth asserting that the configuration read from a marked file equals the one read from the same file without the mark.

@@ -3,9 +3,11 @@
  * on the generic samples library form. The constructor swaps the base editor for a preset editor.
  * The overrides give the base form its file filters, names, tree type and load arguments. When the
  * form is shown, it either creates an empty root or starts loading the primary and secondary
- * library files. Export and import add three single-preset formats: a serialized preset, a CM18
- * firmware configuration zip, and a bare function configuration XML. Any other node or extension
- * is handled by the base class.
+ * library files. Export adds three single-preset formats: a serialized preset, a firmware
+ * configuration zip (CM18 presets only), and a function configuration XML. Import reads the first
+ * and the last of them. The XML names the device series in a processing instruction when it is
+ * not CM18, so the series survives a round trip. Any other node or extension is handled by the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using MellaVan.Data.DAL;
 using OBDETO.AllDevices.Base;
 using System.IO;
+using System.Xml;
 using OBDETO.AllDevices.FuncConf;
 using OBDETO.UI.UIS;
 using OBDETO.CM18;
@@ -69,6 +72,18 @@
         readonly string MMITemplatesPath;
 
         /// <summary>
+        /// Name of the processing instruction that carries the device series in an exported XML
+        /// file. It stands before the root element, so the configuration itself is not affected.
+        /// </summary>
+        const string SeriesMarkName = "cmfuncconf-series";
+
+        /// <summary>
+        /// Series assumed for an XML file without a series mark. Presets of this series are
+        /// exported without the mark.
+        /// </summary>
+        const eDevSeries DefaultXmlSeries = eDevSeries.CM18;
+
+        /// <summary>
         /// Gets editor component.
         /// </summary>
         protected override ISampleEditor SampleEdit { get { return ctrlEditor as ISampleEditor; } }
@@ -99,13 +114,21 @@
         /// </summary>
         protected override string GetExportFileFilter(SamplesTreeNode expNode)
         {
-            // Preset nodes can be saved in three formats; any other node, such as the root or a
+            // Preset nodes can be saved as a preset file or as XML, and also as a firmware
+            // configuration if their series supports it; any other node, such as the root or a
             // folder, can only be exported as a whole library.
-            if (expNode is CMFuncConfPreset)
+            CMFuncConfPreset expPreset = expNode as CMFuncConfPreset;
+            if (expPreset != null && CanExportFwConf(expPreset))
             {
                 return Helper.Fill("{0}|*.{1}|{2}|*.{3}|{4}|*.xml",
                     Localization.T.CMFuncConfFile.Get(Lang), "fncfg",
                     Localization.T.CMFwConfigFile.Get(Lang), "fwcfg.zip",
+                    Localization.T.XmlFile.Get(Lang));
+            }
+            else if (expPreset != null)
+            {
+                return Helper.Fill("{0}|*.{1}|{2}|*.xml",
+                    Localization.T.CMFuncConfFile.Get(Lang), "fncfg",
                     Localization.T.XmlFile.Get(Lang));
             }
             else
@@ -225,9 +248,10 @@
                 else if (path.EndsWithI("fwcfg.zip"))
                 {
                     CMFuncConfPreset expPreset = expNode as CMFuncConfPreset;
-                    // Only CM18 presets can be turned into a firmware configuration; any other
-                    // series throws UnsupportedDevSeriesException.
-                    if (expPreset.DevSeries == eDevSeries.CM18)
+                    // The file dialog does not offer this format for unsupported series, but the
+                    // name can still be typed by hand; any such series throws
+                    // UnsupportedDevSeriesException.
+                    if (CanExportFwConf(expPreset))
                     {
                         CM18FuncConfHelper.CreateAndSaveFwConf(path, expPreset.FuncConf, null, Meta, MMITemplatesPath);
                     }
@@ -244,6 +268,13 @@
                     CMFuncConf expFuncConf = expPreset.FuncConf.Clone();
                     expFuncConf.Name = expPreset.NodeName;
                     Helper.Serialize(expFuncConf, path);
+
+                    // The function configuration does not know its series, so any series that
+                    // import would not assume by itself is noted in the file.
+                    if (expPreset.DevSeries.HasValue && expPreset.DevSeries.Value != DefaultXmlSeries)
+                    {
+                        WriteSeriesMark(path, expPreset.DevSeries.Value);
+                    }
                 }
                 else
                 {
@@ -256,6 +287,84 @@
             {
                 base.Export(expNode, path);
             }
+        }
+
+        /// <summary>
+        /// Checks if a preset can be turned into a firmware configuration.
+        /// </summary>
+        /// <param name="preset">Preset to be exported.</param>
+        static bool CanExportFwConf(CMFuncConfPreset preset)
+        {
+            return preset.DevSeries == eDevSeries.CM18;
+        }
+
+        /// <summary>
+        /// Adds the device series to an exported function configuration XML.
+        /// </summary>
+        /// <param name="path">Path to the exported file.</param>
+        /// <param name="series">Series of the exported preset.</param>
+        static void WriteSeriesMark(string path, eDevSeries series)
+        {
+            var doc = new XmlDocument();
+            // Keeps the layout of the file as the serializer wrote it.
+            doc.PreserveWhitespace = true;
+            doc.Load(path);
+
+            var mark = doc.CreateProcessingInstruction(SeriesMarkName, series.ToString());
+            doc.InsertBefore(mark, doc.DocumentElement);
+            doc.Save(path);
+        }
+
+        /// <summary>
+        /// Gets the device series of a function configuration XML.
+        /// </summary>
+        /// <param name="path">Path to the imported file.</param>
+        static eDevSeries ReadSeries(string path)
+        {
+            string seriesName = FindSeriesMark(path);
+            if (seriesName == null)
+            {
+                return DefaultXmlSeries;
+            }
+
+            // Only declared names are accepted. An unknown series is refused, because importing
+            // it as the default one would mislabel the preset.
+            if (!Enum.IsDefined(typeof(eDevSeries), seriesName))
+            {
+                throw new InvalidDataException(
+                    Helper.Fill("Unknown device series '{0}' in file '{1}'.", seriesName, path));
+            }
+            return (eDevSeries)Enum.Parse(typeof(eDevSeries), seriesName);
+        }
+
+        /// <summary>
+        /// Gets the series name noted in an XML file, or null if there is none.
+        /// </summary>
+        /// <param name="path">Path to the imported file.</param>
+        static string FindSeriesMark(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    // The mark stands before the root element, so the content is not read.
+                    while (reader.Read() && reader.NodeType != XmlNodeType.Element)
+                    {
+                        if (reader.NodeType == XmlNodeType.ProcessingInstruction
+                            && reader.Name == SeriesMarkName)
+                        {
+                            return reader.Value.Trim();
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The configuration has already been deserialized at this point, so a file this
+                // reader can't follow is just a file without the mark.
+            }
+            return null;
         }
 
         protected override IEnumerable<SamplesTreeNode> Import(string path, SamplesTreeNode targetNode)
@@ -272,8 +381,9 @@
             {
                 var newCmFunc = Helper.DeserializeFromFile<CMFuncConf>(path);
                 // An XML file holds only a function configuration, so it is wrapped in a new
-                // preset of the CM18 series and given a fresh Id from SamplesTree.NewId.
-                var newPreset = new CMFuncConfPreset(newCmFunc, eDevSeries.CM18);
+                // preset of the series noted in the file, CM18 if there is none, and given a
+                // fresh Id from SamplesTree.NewId.
+                var newPreset = new CMFuncConfPreset(newCmFunc, ReadSeries(path));
                 newPreset.ActualizeNodeName(Lang);
                 newPreset.Id = SamplesTree.NewId();
                 return new SamplesTreeNode[] { newPreset };
